A public field marked for export can be serialized into a data link, where it is recorded as a Property, but it can never be rebuilt: the lookup returns nothing and the resolver gets a null link. Exported fields should resolve to a typed getter the same way exported properties do.

The serialized data constructor accepts any MemberInfo and records everything that is not a MethodInfo as Property, fields included. When the caches are warmed, though, WarmPropertyCache keeps only PropertyInfo members and valid methods, and its comment says so: fields are ignored. Suppose an exported class with class ID 2 has a public float field exported with field ID 5. Today the property map for class 2 has no entry 5, so GetMemberInfoFromID returns default, and CreateRuntimeDynamicDataLinkFromData returns null. With the change, the same data yields a RuntimeDynamicDataLink<float> whose GetValue returns the field's current value on the target object.

Three pieces have to agree. The cache must hold fields. Because the serialized data already stores fields as Property, I put them in the property map instead of adding a third map. That keeps the stored format and the DataTargetMemberType enum unchanged. GetMemberInfoFromID then must stop casting every property-map entry to PropertyInfo, and must take FieldType for a FieldInfo. Last, CreateReflectionData has nothing to bind for a field, because a field has no accessor method to pass to Delegate.CreateDelegate. I considered compiling an expression tree, but a small lambda that calls FieldInfo.GetValue is simpler, needs no new dependency and fits the existing Func<T> slot. It reads the field through reflection on each call, which is fine for linking. The cast to T is safe because T is built from the field's own FieldType.

On edge cases: a static field reads with a null target, which mirrors how static methods bind without one. A const field reports IsStatic, so it goes through the same path. Since fields now share the property map, a field and a property in one class with the same field ID collide, and TryAdd keeps whichever GetMembers yields first. The existing comment about the first member being kept still describes that. The Func<T> delegate is set, so IsValid is true and Init succeeds. I update the WarmPropertyCache comment so it no longer claims that fields are ignored.

A test should export a public field on a provider, serialize it, rebuild it, and check that ReturnedValueType equals the field type and that GetValue follows a change to the field. It should also check that a static exported field reads without a target.

@@ -112,6 +112,14 @@
 		private void CreateReflectionData(MemberInfo memberInfo)
 		{
 			m_returnedValueType = typeof(T);
+			if (memberInfo is FieldInfo field)
+			{
+				// Fields have no accessor method to bind, so the getter reads the field through
+				// reflection on each call. Static fields are read without a target.
+				object target = field.IsStatic ? null : Data.TargetObject;
+				m_getValueDelegate = () => (T)field.GetValue(target);
+				return;
+			}
 			var method = memberInfo as MethodInfo ?? (memberInfo as PropertyInfo)?.GetGetMethod();
 			if (method == null) return;
 			// Static members bind without a target, while instance members close over the stored
@@ -205,12 +213,12 @@
 		{
 			var properties = m_propertyInfoMap[classID] = new Dictionary<int, MemberInfo>();
 			var methods = m_methodInfoMap[classID] = new Dictionary<int, MethodInfo>();
-			// Fields are ignored, methods must pass IsValidMethod, and when a field ID repeats the
-			// first member is kept.
+			// Fields share the property map, since serialized data records them as Property.
+			// Methods must pass IsValidMethod, and when a field ID repeats the first member is kept.
 			foreach (var member in type.GetMembers(VALID_BINDING_FLAGS))
 			{
 				if (member.GetCustomAttribute<DynamicDataExportAttribute>() == null) continue;
-				if (member is PropertyInfo)
+				if (member is PropertyInfo || member is FieldInfo)
 					properties.TryAdd(GetFieldID(type, member), member);
 				else if (member is MethodInfo method && IsValidMethod(method))
 					methods.TryAdd(GetFieldID(type, member), method);
@@ -236,7 +244,8 @@
 				return m_methodInfoMap.TryGetValue(data.ClassID, out var methods) && methods.TryGetValue(data.FieldID, out var method) ? new InfoStruct(method, method.ReturnType) : default;
 			// Unknown class or field IDs return default, and its null MemberInfo makes the caller
 			// return null.
-			return m_propertyInfoMap.TryGetValue(data.ClassID, out var properties) && properties.TryGetValue(data.FieldID, out var property) ? new InfoStruct(property, ((PropertyInfo)property).PropertyType) : default;
+			if (!m_propertyInfoMap.TryGetValue(data.ClassID, out var properties) || !properties.TryGetValue(data.FieldID, out var property)) return default;
+			return new InfoStruct(property, property is FieldInfo field ? field.FieldType : ((PropertyInfo)property).PropertyType);
 		}
 
 		// Returns a value and takes nothing or one IMoonResolverContext
